The job duplication search sends eight criteria to its stored procedure, but the name mapping that belongs to the same search does not know any of them. Asking it which entity property stands behind assetID, sealNumber or bunkerDate ends in the exception meant for unknown names, so a problem with one of these criteria cannot be traced back to its property. Make the mapping resolve all eight criteria to their identity properties, with the same exact, case-sensitive matching as today. The names sent to the procedure, the existing mappings and the exception for unknown names must stay as they are.

The class does two jobs for one search. ConstructSelectCommand turns a GetJobDuplicationCheckSearchIdentity into a command for GetJobDuplicationSearch, and MapDbParameterToBusinessEntityProperty answers which entity property stands behind a database parameter name. I would expect the second to cover at least the names the first one uses. It does not: the eight names passed to AddInParameter are assetID, terminalID, productGradeID, fuelTankID, sealNumber, bunkerDate, samplingDate and terminalOther, and none of them has an entry in the switch.

The cause is easy to see from the structure. The parameter names are bare string literals inside ConstructSelectCommand, and the switch is a separate fixed list of literals. Nothing ties one to the other, so the command can carry a name that the mapper has never heard of and the compiler has no reason to object. The mapper handles names such as jobID and divisionID, which this command never sends, while the ones it does send fall to the default branch.

Take sealNumber as an example. Under the present lines ConstructSelectCommand adds a String parameter of that name from domainObject.SealNumber. If the mapper is then asked about "sealNumber", no case matches, the default branch is reached and the caller gets an exception for an invalid parameter name, although the name is perfectly valid for this search. Under the new lines the same call returns "SealNumber", which is exactly the property the value was read from.

The second example is about spelling. "SEALNUMBER" throws today because the switch compares strings exactly, and it goes on throwing afterwards. I do not want to relax the matching as part of this. The doc comment states the rule explicitly with "jobID" against "JobID" and "JOBID", and a mapper that is strict for some entries and lenient for others would be harder to rely on than one that is strict throughout.

The smallest answer would be eight more cases with eight more literals. That closes the gap now but leaves the same weakness in place, because each name would then be typed twice in one class. Instead I give each parameter name a private constant and use that constant both in AddInParameter and as the case label. A const string is a legal case label in C#, so the switch keeps its form and no lookup table is needed.

I also consider replacing the switch with a dictionary, or deriving the property name by raising the first letter of the parameter name. For these eight the derivation would give the right result, but it would also produce an answer for names nobody has defined, and the throwing default is there precisely to refuse those. A dictionary would mean rewriting every existing entry for no gain in this search. Extending the switch touches the least and keeps the established behaviour easy to verify.

The constants stay private. The procedure's parameter names are a detail between this class and the database, and no other class has a reason to depend on them through this one. The class remains without instance state, since constants are fixed at compile time, but the summary that says it has no fields is no longer strictly accurate, so its wording has to change to speak of instance fields and mention the names.

What reaches the database must not move at all. Each constant holds the same characters as the literal it replaces, and the order of the AddInParameter calls, their DbType values and the properties they read are all kept. A typo in a constant would be worse than the present gap, because the command would then send a name the procedure does not accept, so the eight values deserve a careful comparison, especially the capital ID endings in assetID, terminalID, productGradeID and fuelTankID.

The return values follow the properties that ConstructSelectCommand reads: AssetID, TerminalID, ProductGradeID, FuelTankID, SealNumber, BunkerDate, SamplingDate and TerminalOther. I write them as literals, the way the switch returns "DivisionID" just above the new group. The new cases go after that entry and before default, with a short comment saying that they belong to this search's own command.

One boundary is worth keeping in mind. Enterprise Library's SQL Server database class puts an @ in front of parameter names when it adds them to a command, so a name read back from the finished command may be "@assetID" and not "assetID". The mapper does not strip such a prefix today, and I leave it that way, because its existing entries are all matched on the bare name. Whoever calls it probably passes bare names already, but that still has to be checked if someone wants to feed it names straight from a DbCommand.

For callers the only noticeable difference is that eight names which used to throw now give a result. Code that depends on the exception for one of them would be affected, but that is hard to imagine, since the names are valid parameters of this very search. The job, coal and minerals repositories all create the factory with its parameterless constructor, two of them holding it as ISelectionFactory of the identity. No constructor is introduced and neither method changes its signature, so that usage compiles and behaves as before.

Several comments need to follow the code. The opening description says only that the mapper throws for names it does not list, which stays true, but it should now say that the search's own parameters are among those listed. The comment above GetStoredProcCommand talks about the names added below, whereas the spelling will live in the constants, so it should point there. The mapper's own documentation gains the parameter, the return value and the exception, so that the contract can be read without studying the switch.

A test should pin the agreement between the two methods and not merely eight strings. Building a command from an identity, taking each parameter name without any provider prefix, mapping it, and checking that the result is a public property of GetJobDuplicationCheckSearchIdentity would catch a criterion added to the command and forgotten in the mapper. Beside that I would fix the literal names in the command, a wrong-case name such as "AssetID" that must still throw, and one older entry such as "divisionID" giving "DivisionID".

The shared constants do not make forgetting impossible. Someone who adds a ninth criterion must still write a case for it, and the compiler will not insist. What they do ensure is that a name present in both places is spelled the same in both, and the comment above them tells the next reader that both methods are meant to use every one. Together with the test described above that seems enough for a class of this size, without building a more general mechanism.

@@ -3,7 +3,9 @@
  * and maps database parameter names to entity property names. ConstructSelectCommand copies each
  * of the identity's eight properties into an input parameter of the GetJobDuplicationSearch stored
  * procedure and returns the command without executing it. The name mapper is a fixed,
- * case-sensitive switch that throws for any name it does not list.
+ * case-sensitive switch that throws for any name it does not list. The eight parameters of the
+ * search itself are among the listed names; both methods take their spelling from the same
+ * constants.
  */
 using System;
 using System.Data;
@@ -15,37 +17,86 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Sealed and has no fields, so both methods depend only on their arguments.
+    /// Sealed and has no instance fields, only constant parameter names, so both methods depend
+    /// only on their arguments.
     /// </summary>
     internal sealed class GetJobDuplicationCheckSearchSelectionFactory : ISelectionFactory<GetJobDuplicationCheckSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Parameter names of the GetJobDuplicationSearch stored procedure. ConstructSelectCommand
+        // adds its parameters under these names and MapDbParameterToBusinessEntityProperty resolves
+        // them, so a new criterion needs a constant here and a use in both methods.
+
+        /// <summary>
+        /// Carries the AssetID property of the identity.
+        /// </summary>
+        private const string AssetIDParameter = "assetID";
+
+        /// <summary>
+        /// Carries the TerminalID property of the identity.
+        /// </summary>
+        private const string TerminalIDParameter = "terminalID";
+
+        /// <summary>
+        /// Carries the ProductGradeID property of the identity.
+        /// </summary>
+        private const string ProductGradeIDParameter = "productGradeID";
+
+        /// <summary>
+        /// Carries the FuelTankID property of the identity, which is sent as text.
+        /// </summary>
+        private const string FuelTankIDParameter = "fuelTankID";
+
+        /// <summary>
+        /// Carries the SealNumber property of the identity, which is sent as text.
+        /// </summary>
+        private const string SealNumberParameter = "sealNumber";
+
+        /// <summary>
+        /// Carries the BunkerDate property of the identity.
+        /// </summary>
+        private const string BunkerDateParameter = "bunkerDate";
+
+        /// <summary>
+        /// Carries the SamplingDate property of the identity.
+        /// </summary>
+        private const string SamplingDateParameter = "samplingDate";
+
+        /// <summary>
+        /// Carries the TerminalOther property of the identity, which is sent as text.
+        /// </summary>
+        private const string TerminalOtherParameter = "terminalOther";
+
         public DbCommand ConstructSelectCommand(Database db, GetJobDuplicationCheckSearchIdentity domainObject)
         {
             // The procedure name must match a stored procedure in the database, and the parameter
-            // names added below must match that procedure's parameter names.
+            // name constants used below must match that procedure's parameter names.
             DbCommand selectCommand = db.GetStoredProcCommand("GetJobDuplicationSearch");
 
             // Nullable values are passed as they are, so an unset criterion reaches the command as
             // null rather than as 0 or an empty string.
-            db.AddInParameter(selectCommand, "assetID", DbType.Int32, domainObject.AssetID);
-            db.AddInParameter(selectCommand, "terminalID", DbType.Int32, domainObject.TerminalID);
-            db.AddInParameter(selectCommand, "productGradeID", DbType.Int32, domainObject.ProductGradeID);
+            db.AddInParameter(selectCommand, AssetIDParameter, DbType.Int32, domainObject.AssetID);
+            db.AddInParameter(selectCommand, TerminalIDParameter, DbType.Int32, domainObject.TerminalID);
+            db.AddInParameter(selectCommand, ProductGradeIDParameter, DbType.Int32, domainObject.ProductGradeID);
             // Text criteria go in as DbType.String with no trimming or length check here, so what
             // the identity holds is what the procedure receives.
-            db.AddInParameter(selectCommand, "fuelTankID", DbType.String, domainObject.FuelTankID);
-            db.AddInParameter(selectCommand, "sealNumber", DbType.String, domainObject.SealNumber);
+            db.AddInParameter(selectCommand, FuelTankIDParameter, DbType.String, domainObject.FuelTankID);
+            db.AddInParameter(selectCommand, SealNumberParameter, DbType.String, domainObject.SealNumber);
             // Both dates use DbType.DateTime, so any time-of-day part in BunkerDate or
             // SamplingDate is passed along, not cut to the date.
-            db.AddInParameter(selectCommand, "bunkerDate", DbType.DateTime, domainObject.BunkerDate);
-            db.AddInParameter(selectCommand, "samplingDate", DbType.DateTime, domainObject.SamplingDate);
-            db.AddInParameter(selectCommand, "terminalOther", DbType.String, domainObject.TerminalOther);
+            db.AddInParameter(selectCommand, BunkerDateParameter, DbType.DateTime, domainObject.BunkerDate);
+            db.AddInParameter(selectCommand, SamplingDateParameter, DbType.DateTime, domainObject.SamplingDate);
+            db.AddInParameter(selectCommand, TerminalOtherParameter, DbType.String, domainObject.TerminalOther);
             return selectCommand;
         }
 
         /// <summary>
         /// The switch compares strings exactly, so "jobID" maps to "JobID" while "JobID" or "JOBID"
-        /// falls through to the default and throws.
-        /// </summary>
+        /// falls through to the default and throws. Every parameter that ConstructSelectCommand
+        /// adds is resolved to the identity property it is filled from.
+        /// </summary>
+        /// <param name="dbParameter">The bare parameter name, without any provider prefix.</param>
+        /// <returns>The name of the matching entity property.</returns>
+        /// <exception cref="ArgumentException">The name is not one the switch lists.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch (dbParameter)
@@ -169,6 +220,25 @@
                     return "TaskCode";
                 case "divisionID":
                     return "DivisionID";
+                // The parameters of this search's own command. The labels are the constants that
+                // ConstructSelectCommand uses, and each result is the identity property that it
+                // reads for that parameter.
+                case AssetIDParameter:
+                    return "AssetID";
+                case TerminalIDParameter:
+                    return "TerminalID";
+                case ProductGradeIDParameter:
+                    return "ProductGradeID";
+                case FuelTankIDParameter:
+                    return "FuelTankID";
+                case SealNumberParameter:
+                    return "SealNumber";
+                case BunkerDateParameter:
+                    return "BunkerDate";
+                case SamplingDateParameter:
+                    return "SamplingDate";
+                case TerminalOtherParameter:
+                    return "TerminalOther";
                 default:
                     // The formatted resource text becomes the exception message, and dbParameter
                     // is passed as the paramName argument, so the unmatched name is reported
